When an invalid swap is tried, the two chips slide into each other's cells and then immediately slide back. The comment in the back-swap branch even says "If swaps back after a while", but there is no "while": the return pass starts on the very frame the forward pass ends. Callers should be able to ask for a short pause with the chips sitting in the swapped positions before they return, so the player can see what was attempted. Existing callers must keep today's timing unless they opt in, and normal swaps must be unaffected.

The action plays a swap in one or two passes of an eased curve, each lasting `_endTime`, which the constructor sets to 0.3. `Update` adds `dt` to `_time` and divides by `_endTime` to get the progress. When the progress reaches 1, a normal swap, or the second pass of a back swap, calls `SetComplete`. Otherwise, for the first pass of a back swap, it sets `_time` and `swapPercent` to 0 and raises `_swapingBack`, so the rest of `Update` mirrors the eased value and the chips head home.

The comment on that branch admits it is a hack. It also says "after a while", but nothing in the state machine waits. The chips touch the far end for exactly one frame, the frame on which the forward pass ends, before turning around. So the back swap reads as a bounce rather than as "swapped, then rejected". The need is a configurable dwell between the two passes.

I want this as an opt-in on the constructor, a trailing optional `float holdTime = 0f` after `checkAfterSwap`. `MatchBoard` builds this action with five arguments for both the back and the forward case. With a defaulted sixth parameter those calls still compile, and they still get a zero hold and exactly today's motion. Storing it as `_holdTime` and clamping it with `Mathf.Max (0f, holdTime)` means a negative value simply means "no hold" and cannot break the timing. For a normal swap I force it to zero. A forward swap has no return pass to delay, and a hold there would only postpone `End`, and with it the actual board change.

I considered simply making `_endTime` longer for back swaps, or stretching the curve. That slows the motion itself instead of adding a pause, and the overshoot shape from the sine easing would change with it. I also considered reusing `_time` for the hold by letting it run past `_endTime`. But the completion test `swapPercent >= 1` and the mirroring on `_swapingBack` both read `_time`, and overloading it would tangle the two passes. A separate `_holding` flag with its own `_holdElapsed` counter keeps the three phases, forward, hold and return, distinct and easy to reason about.

To pin the chips during the hold, `Update` needs to place them without advancing the curve. Today the easing, the mirroring and the two long position blocks (flipped and unflipped) all sit inline at the bottom of `Update`. I split that tail into a private method, `PlaceChips`, that takes the raw progress and does what the tail does now. It computes `const1`, eases, mirrors when `_swapingBack` is set, and writes both `localPosition` values. `Update` then just decides the progress and calls it, and the hold branch can call `PlaceChips (1)` and return early. At progress 1 the eased value is sin(c)/sin(c), which is 1. `_swapingBack` is still false during the hold, so no mirroring happens and the chips sit exactly on the other cell's position, where the forward pass left them. The split moves no arithmetic, so the flipped-level path and the ÷100 and y-negation conversions behave as before.

The new branch order inside the `swapPercent >= 1` block is as follows. If `_swapingBack || !_back`, complete as now. Else, if `_holdTime > 0`, set `_holding` and zero `_holdElapsed`. Otherwise take the existing hack branch unchanged. On the frame that enters the hold, `swapPercent` is 1, so the trailing `PlaceChips (swapPercent)` already puts the chips at the far end. At the top of `Update`, while `_holding`, I add `dt` to `_holdElapsed`, and as long as it is below `_holdTime` I place the chips at 1 and return. Once the hold is used up, I clear `_holding`, set `_swapingBack` and seed `_time` with the part of the frame the hold did not consume, `_holdElapsed - _holdTime`. I zero `dt` so the normal path does not count that frame twice.

Carrying the leftover time differs slightly from the no-hold branch, which throws away whatever `_time` overshot past `_endTime`. I leave that branch alone, because callers that pass no hold must see identical motion. For the hold path, carrying the remainder keeps the total close to forward + hold + return even with coarse frames. A worked example: hold 0.4 and a steady `dt` of 0.25. The first hold frame gives `_holdElapsed` 0.25, which is below 0.4, so the chips stay put. The next gives 0.5, so the hold ends, `_time` becomes 0.1 and the progress is 0.1/0.3 ≈ 0.333. With the back-swap constant 1.9, the eased value is sin(0.633)/sin(1.9) ≈ 0.592/0.946 ≈ 0.625. Mirrored, that gives 0.375, so the chips are already nearly two-thirds of the way home on that frame.

Under today's code, the same back swap would at that point already be somewhere in its return pass with no pause at all. The whole action would last about 0.6 seconds. With a hold of 0.4 it lasts about 1.0 second.

One large-frame case needs care. If the leftover is at least `_endTime`, then `_time / _endTime >= 1` on the same frame, `_swapingBack` is already true, and `SetComplete` fires. `PlaceChips (1)` then mirrors to 0, which is the chips back at rest. That matches what a normal back swap does on its last frame, so a hitch during the hold cannot leave the chips stranded mid-swap.

During the hold the cells stay `Locked` and the `FallCellAction.FallCount` raised in `Start` stays raised. `End` only runs once the action is complete, probably driven by whatever runs actions after `SetComplete`. That is what I want: the board should not treat the area as idle or let the player grab those chips while they visibly sit in the wrong cells. `End` itself needs no change. For a back swap it only unlocks, decrements the count, requests the refresh and sets `ClearSwappedCells`, and that stays correct whatever the duration.

`Start` is untouched. It seeds `_time` from the chips' current offsets, and the hold only begins after the forward pass finishes, so the inversion there still applies to the forward pass alone.

Several comments have to be mended because they would otherwise become false. The file header says a back swap plays forward "and then in reverse", and now there may be a hold between. The `_back` summary says `Update` plays the motion twice, and it should mention the optional hold. The comment inside `Update` says back swaps "last 2 × 0.3 s", which is only true with no hold. I also document the three new fields and the extracted method so the phase logic is clear to the next reader.

A test should pin down four things. First, with the default argument, a back swap completes after the same number of `Update` steps as now, and the chip offsets match frame for frame. Second, with a positive hold, the chips' `localPosition` stays at the fully swapped offset for every frame of the hold. Third, a forward swap ignores any hold value and completes after one pass. Fourth, a single `dt` larger than hold plus `_endTime` completes the action with both chips back at zero offset.

@@ -2,8 +2,9 @@
  * Animates two chips trading places and, on a normal swap, commits the trade to the board when the
  * animation ends. Start locks both cells, ends any hover animation and raises the shared
  * FallCellAction.FallCount. Update moves each chip along an overshooting sine curve. End unlocks
- * the cells, lowers the count and flags the area for refresh. A back swap plays the curve forward
- * and then in reverse, leaving the chips where they were.
+ * the cells, lowers the count and flags the area for refresh. A back swap plays the curve forward,
+ * optionally holds the chips in the swapped positions for a caller-chosen time, and then plays it
+ * in reverse, leaving the chips where they were.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// True for a swap that is shown and then undone; End then leaves the chips in their cells, and
-	/// Update plays the motion twice.
+	/// Update plays the motion twice, with the optional hold between the two passes.
 	/// </summary>
 	bool _back;
 	Cell _cell1;
@@ -26,8 +27,21 @@
 	/// </summary>
 	bool _swapingBack;
 	bool _flippedLevel;
-	
-	public CCellSwapAction (MatchBoard board, Cell cell1, Cell cell2, bool back, bool checkAfterSwap = true)
+	/// <summary>
+	/// Seconds a back swap keeps the chips in the swapped positions before the return pass; zero
+	/// returns at once. Always zero for a normal swap.
+	/// </summary>
+	float _holdTime;
+	/// <summary>
+	/// Time spent so far in the current hold.
+	/// </summary>
+	float _holdElapsed;
+	/// <summary>
+	/// True between the end of the forward pass of a back swap and the start of its return pass.
+	/// </summary>
+	bool _holding;
+	
+	public CCellSwapAction (MatchBoard board, Cell cell1, Cell cell2, bool back, bool checkAfterSwap = true, float holdTime = 0f)
 	{
 		BoardArea = cell1.AreaIndex;
 		_cell1 = cell1;
@@ -37,6 +51,10 @@
 		_endTime = 0.3f;
 		_time = 0;
 		_swapingBack = false;
+		// Only a back swap has a return pass to delay; negative values are treated as no hold.
+		_holdTime = back ? Mathf.Max (0f, holdTime) : 0f;
+		_holdElapsed = 0;
+		_holding = false;
 		_flippedLevel = Singleton<GameManager>.Instance.Player.FlippedLevel;
 		// Chips start from their cell centers, so the offsets written in Update are measured from
 		// rest.
@@ -120,14 +138,33 @@
 	
 	public override void Update (float dt)
 	{
+		if (_holding) {
+			_holdElapsed += dt;
+			if (_holdElapsed < _holdTime) {
+				// The eased value at progress 1 is 1 and nothing is mirrored yet, so the chips
+				// stay on the other cell's position while the hold lasts.
+				PlaceChips (1);
+				return;
+			}
+			// Start the return pass with whatever part of this frame the hold did not use, so
+			// the total time is forward pass + hold + return pass.
+			_holding = false;
+			_swapingBack = true;
+			_time = _holdElapsed - _holdTime;
+			dt = 0;
+		}
 		_time += dt;
 		float swapPercent = _time / _endTime;
 		if (swapPercent >= 1) {
 			swapPercent = 1;
 			// Forward swaps finish after one pass. Back swaps finish only after the second,
-			// reversed pass, so they last 2 × 0.3 s.
+			// reversed pass, so they last 2 × 0.3 s plus any hold between the passes.
 			if (_swapingBack || !_back) {
 				SetComplete ();
+			} else if (_holdTime > 0) {
+				// Hold the chips at the far end; this frame still places them at progress 1.
+				_holding = true;
+				_holdElapsed = 0;
 			} else {
 				//If swaps back after a while
 				//this is just a hack
@@ -136,6 +173,15 @@
 				_swapingBack = true;
 			}
 		}
+		PlaceChips (swapPercent);
+	}
+
+	/// <summary>
+	/// Eases the progress (0 to 1), mirrors it on the return pass of a back swap and moves both
+	/// chips to the resulting offsets from their cells.
+	/// </summary>
+	void PlaceChips (float swapPercent)
+	{
 		
 		float const1 = _back ? 1.9f : 2.2f;
 
